Animations and visual states are loaded when a sequence starts and released as soon as it stops. A short sequence that plays again and again therefore loads its assets on every run, and game code cannot get a sequence ready before its first start.

Let game code ask for a sequence to be loaded now and kept loaded, through stops and into newly loaded scenes, until it says it is done. Letting go must not take assets from a sequence that is still playing. A sequence without an id cannot be kept, and the caller should be told. Sequences nobody asks to keep behave as today.

The life of the loaded assets is tied strictly to the life of a playing sequence. The class summary says as much: animations and visual states are loaded on the controllers when the sequence starts and released when it stops. At the stop end this is unconditional, because right after base.StopSequence returns, ReleaseSequence(seq) runs whatever the game plans to do next. That is a sensible default, but nobody outside the player can say that a sequence will be needed again in a moment.

Take a sequence with the id "intro" that is started and stopped twice. Under the present lines the player loads for the first start, releases at the first stop, loads again for the second start and releases again at the second stop. With the sequence held beforehand, the load happens at the hold, neither stop releases anything, and a single release comes when the game lets go. The second start still goes through the usual start path, but it finds the controllers already filled.

I want this as an explicit pair of public methods, HoldSequence and UnholdSequence. An alternative would be to delay every release by some time, or to keep the last few sequences loaded. Both would change memory behaviour for every sequence and would need a number that I have no basis for choosing. The game knows which sequences repeat, so it should say so, and a sequence nobody holds then keeps exactly its present path through the stop code.

The held sequences go into a dictionary from id to sequence. The id is the right key because the controllers probably file what they load under it too, so two objects carrying the same id share the same loaded assets. If the game holds one object with the id "intro" and a different object with that id is stopped, releasing on that stop would empty the assets the hold was meant to protect. Comparing object references would miss that case.

A sequence without an id gives no such key, so HoldSequence returns false for it and for null, and stores nothing. I prefer a return value to silence, since a caller who believes a sequence is ready would otherwise only notice through a hitch at the first start. An exception seems too harsh, because sequences without an id are probably a normal thing to play here. Holding an id that is already held returns true and changes nothing. I do not count holds, so one call to let go ends it.

Scene changes need care. PreloadActiveSequence exists because the objects of a newly loaded scene were not there when the sequences started, and today it covers only PlayingSequences. SceneManager calls it on the player it takes from the context. A held sequence that is idle at that moment would be forgotten in the new scene, and the hold would quietly stop meaning anything. So after the playing sequences the method also goes through the held ones, with the same true argument, which asks for loading at once.

In that second pass I skip a held sequence whose id is already playing, since the first pass has just handled it. With "intro" playing and held, and "door" held but idle, the present lines load only "intro" into the new scene. The new ones load "intro" once and "door" once. With nothing held, the second loop has nothing to go through and the method does what it does now.

Letting go has two cases. If the sequence is idle, no later stop will come to clean up, so UnholdSequence has to release it itself. If it is playing, releasing at once would pull animations from under running actions, so the method only forgets the hold and leaves the release to the coming stop. It releases the sequence object that was stored at the hold rather than the one passed in, as that is the one whose actions were loaded. Letting go of something that is not held does nothing.

The check in the stop path comes after base.StopSequence, where the release already stands. That order matters if something reacting to the stop holds the sequence or lets go of it: the decision then follows the latest wish. If it lets go during the stop, the release may happen both there and in the stop path. A second release of the same id should probably be harmless for the controllers, but that is worth checking.

HoldSequence passes false for the force argument, because a hold outside a scene load is closer to an ordinary start than to the catch-up after a scene change. The constructor keeps its two parameters, so the game context goes on creating the player as it does now. The class summary and the comment on PreloadActiveSequence both describe playing sequences only, so both need to mention held ones.

Tests should pin down that a held sequence is not released on stop, that an idle one is released as soon as it is let go, and that a playing one is released only at its stop. They should also cover an idle held sequence being loaded by PreloadActiveSequence, the false result for an empty id, a second object with the same id being protected by the hold, and a sequence that was never held still being released on every stop.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using GalsaNia.Game.Core.Assets;
 using GalsaNia.Game.Core.Assets.Sequence.Actions;
 using GalsaNia.Game.Core.Game;
@@ -9,10 +10,16 @@
     /// <summary>
     /// Sequence player that loads the animations and visual states a sequence uses on the scene
     /// objects' animation controllers when the sequence starts, and releases them when it stops.
+    /// A held sequence is loaded ahead of its start and stays loaded until it is let go.
     /// </summary>
     public class UnitySequencePlayer : ActionSequencePlayer
     {
         private AbstractGameApplication _application;
+
+        /// <summary>
+        /// Sequences to keep loaded while they are not playing, by sequence id.
+        /// </summary>
+        private readonly Dictionary<string, ActionSequence> _heldSequences = new Dictionary<string, ActionSequence>();
 
         public UnitySequencePlayer(GameContext context, AbstractGameApplication application)
             : base(context)
@@ -21,13 +28,53 @@
         }
 
         /// <summary>
-        /// Loads, at once, what the running sequences use in the scene just loaded; their objects
-        /// did not exist in the scene when the sequences started.
+        /// Loads, at once, what the running and the held sequences use in the scene just loaded;
+        /// their objects did not exist in the scene when the sequences were started or held.
         /// </summary>
         public void PreloadActiveSequence()
         {
             foreach (ActionSequence seq in PlayingSequences)
                 PreloadSequence(seq, true);
+
+            foreach (ActionSequence held in _heldSequences.Values)
+            {
+                if (!IsIdPlaying(held.Id))
+                    PreloadSequence(held, true);
+            }
+        }
+
+        /// <summary>
+        /// Loads what the sequence uses and keeps it loaded, through stops and in newly loaded
+        /// scenes, until UnholdSequence is called. Holding an id that is held changes nothing.
+        /// </summary>
+        /// <returns>False if the sequence has no id and so cannot be held.</returns>
+        public bool HoldSequence(ActionSequence seq)
+        {
+            if (seq == null || string.IsNullOrEmpty(seq.Id))
+                return false;
+
+            if (!_heldSequences.ContainsKey(seq.Id))
+            {
+                _heldSequences.Add(seq.Id, seq);
+                PreloadSequence(seq, false);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lets a held sequence go. It is released now or, if it is playing, when it stops.
+        /// </summary>
+        public void UnholdSequence(ActionSequence seq)
+        {
+            if (!IsHeld(seq))
+                return;
+
+            ActionSequence held = _heldSequences[seq.Id];
+            _heldSequences.Remove(seq.Id);
+
+            if (!IsIdPlaying(held.Id))
+                ReleaseSequence(held);
         }
 
         protected override void StartSequence(ActionSequence seq, int channel)
@@ -41,7 +88,8 @@
         {
             base.StopSequence(seq, channel);
 
-            ReleaseSequence(seq);
+            if (!IsHeld(seq))
+                ReleaseSequence(seq);
         }
 
         /// <summary>
@@ -92,6 +140,22 @@
             }
         }
 
+        private bool IsHeld(ActionSequence seq)
+        {
+            return seq != null && !string.IsNullOrEmpty(seq.Id) && _heldSequences.ContainsKey(seq.Id);
+        }
+
+        private bool IsIdPlaying(string sequenceId)
+        {
+            foreach (ActionSequence seq in PlayingSequences)
+            {
+                if (seq != null && seq.Id == sequenceId)
+                    return true;
+            }
+
+            return false;
+        }
+
         private AutoAnimationController GetController(string sceneObjectId)
         {
             if (string.IsNullOrEmpty(sceneObjectId))
